GUI objects cannot tell when a touch they received has been lost. If a finger or the mouse goes down on a button and is released somewhere else, the button gets TouchDidStart and Touch but never TouchDidEnd, so it can stay pressed or highlighted forever. The same happens when input is muted with DisableUntilMessage while a touch is held: the object that started it never hears anything again. Objects should be told when a touch that began on them ends elsewhere or is cut off by a mute, and the GUI domain should hear it too.

Today every event is routed purely by where the pointer is at that moment. TouchDidStart, Touch and TouchDidEnd each call Raycast on the current position and send to whatever name comes back, plus a copy to the GUI domain with that name attached. Nothing ties the end of a touch to its start. An object that reacts to TouchDidStart, by showing a pressed state for example, has no reliable signal that the press is over unless the release happens over that same object.

Take a concrete case. The mouse goes down at (100, 200) over an object named PlayButton, is dragged to (400, 50) where nothing on the GUI layer is hit, and is released. PlayButton receives TouchDidStart at (100, 200) and Touch for as long as the pointer is over it. On release, Raycast returns an empty string, so TouchDidEnd goes to the empty name and the GUI domain gets TouchDidEnd with an empty object name. PlayButton is never told anything, and the GUI domain cannot easily connect that end to the start it saw earlier.

Muting has the same gap. Update returns at once while messageDisableSub is non-null, so a touch held when DisableUntilMessage arrives simply vanishes. GUILoadLevelButton asks GUIInput to wait for UI/LevelLoadingDidFinish, probably from one of its touch handlers; if another finger is resting on some control at that moment, that control keeps its pressed state through the whole load and never gets an end.

What I want is a notion of ownership: each touch remembers the object it started on. When the touch ends somewhere else, or when input is muted while it is still down, that object receives a new message, TouchDidCancel, with a position, and the GUI domain receives TouchDidCancel with the position and the owner's name, mirroring how the other three messages are paired. The existing messages keep their targets and their payloads, so nothing that listens today changes behaviour; listeners simply gain an extra message they can handle.

An alternative the code itself suggests is to send the TouchDidEnd to the starting object instead of, or in addition to, the object under the release point. I rule that out because receivers would then treat a release outside as a normal end, and a button would fire a click when the user deliberately dragged off it. A separate cancel message keeps "released over me" and "lost" distinct. I also considered capturing the pointer and routing all Touch messages to the owner, but that changes what existing handlers receive, which the task does not ask for.

To track ownership I need an identity per pointer. Mouse input has one pointer, and on phones each Touch carries a fingerId, which Unity keeps stable for the life of a finger and which is never negative. So I give the mouse its own constant id of -1 and key a dictionary by pointer id. Each entry holds the start object name and the last position seen, because a cancel caused by a mute has no current event position and should report where the finger last was. This needs System.Collections.Generic, so a using is added at the top.

The three Vector2 handlers gain a pointer id parameter, and Update passes MousePointerId for the mouse and t.fingerId for each touch. TouchDidStart records the owner before sending anything. Touch updates the recorded position when a record exists. TouchDidEnd removes the record first, then sends TouchDidCancel to the owner if the owner differs from the object under the release point, and only then sends the usual TouchDidEnd pair. Sending the cancel first means the owner learns it lost the touch before anything else reacts to the release, which matters if the release handler starts something drastic like a level load.

The ordering of removal against sending is the subtle part. A handler for TouchDidEnd may itself send DisableUntilMessage, and since the dispatcher probably delivers synchronously, DisableUntilMessage would run in the middle of TouchDidEnd. Because the record is gone before any message leaves, the mute does not cancel the very touch that just ended normally. The same reasoning shapes the mute path: DisableUntilMessage copies the held touches, clears the dictionary, and only then sends cancels, so a cancel handler that mutes again finds nothing left and cannot loop. I call this in DisableUntilMessage right after it reads the domain and message, before the existing unsubscribe-and-replace logic, so a nested request fully completes before the outer one replaces the subscription, and the "latest request wins" rule described in the comment still holds.

I also put a mute check at the top of each Vector2 handler. Update already returns while muted, but a mute can begin partway through a frame: if a TouchDidStart handler mutes input, Update would otherwise go on to send Touch for the same mouse press, and the touch loop would keep feeding other fingers. With the check, nothing is sent and nothing is recorded once the mute is on, which also guarantees no record can be created during a mute and then go stale. If a TouchDidStart handler is what mutes input, the touch it just started is recorded already and gets cancelled at once; that is the honest outcome, because its end will never be delivered. The comment above the mouse branch claims both TouchDidStart and Touch are sent on the down frame, so I qualify it.

The Subscription overloads currently duplicate the Vector2 bodies. They are private and, as far as I can tell, only a path for synthetic input, so I make them read the position from the first data item and forward to the Vector2 versions as the mouse pointer. That removes the duplication and lets them share tracking; the side effect is that they are now also ignored while muted, which matches what the header comment already says about muting "all of this". Their doc comment needs rewriting, since it says they do the same work separately.

After a mute ends, a finger that stayed down keeps producing Touch messages but has no record, so Touch sends them as before without updating anything, and its eventual end finds no record and sends no cancel. That is right: its owner was already cancelled when the mute began. An owner with an empty name, meaning the touch started on nothing, never produces a cancel, since there is no object to tell; the helper that sends cancels skips empty names.

Now the second example. Finger 0 rests on Slider; finger 1 taps LoadLevel, and LoadLevel's end handler sends DisableUntilMessage. Under the present lines, finger 1 gets its TouchDidEnd, input goes silent, and Slider hears nothing until the level has loaded, at which point, moving or stationary, finger 0 gives it Touch without any start. Under the new lines, finger 1's record is dropped before its TouchDidEnd goes out; the mute then cancels finger 0, so Slider receives TouchDidCancel at its last position and the GUI domain receives TouchDidCancel with that position and "Slider". For the drag-off case above, PlayButton now receives TouchDidCancel at (400, 50), the GUI domain gets the same with "PlayButton", and then the unchanged TouchDidEnd pair goes to the empty name.

Tests should pin down: press and release over the same object produces no cancel; press on one object and release on another produces exactly one cancel to the first, before the end to the second; a mute during a held touch cancels it once with the last recorded position; a mute issued from a TouchDidEnd handler does not cancel that touch; and two fingers are tracked independently by fingerId. The header comment gets a sentence describing the new message so the file's stated contract stays true.

@@ -1,15 +1,36 @@
 /*
  * Turns mouse input on desktop and in the editor, and touches on phones, into TouchDidStart, Touch
  * and TouchDidEnd messages. Each message goes to the name of the object hit on the GUI layer, and
- * again to the GUI domain with that name added. A DisableUntilMessage request mutes all of this
+ * again to the GUI domain with that name added. The object hit when a touch starts is remembered;
+ * if the touch ends over something else, or input is muted while it is held, that object and the
+ * GUI domain get TouchDidCancel. A DisableUntilMessage request mutes all of this
  * until a chosen message arrives. Every frame that is not muted writes the camera's orthographic
  * size to the blackboard.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GUIInput : GameScript {
 
     public Camera camera;
+
+    /// <summary>
+    /// Pointer id used for the mouse, so it never clashes with a finger id.
+    /// </summary>
+    private const int MousePointerId = -1;
+
+    /// <summary>
+    /// What is known about a touch that has started and not yet ended.
+    /// </summary>
+    private class HeldTouch {
+        public string startObjectName;
+        public Vector2 lastPosition;
+    }
+
+    /// <summary>
+    /// Touches that are down, by pointer id (MousePointerId or a finger id).
+    /// </summary>
+    private Dictionary<int, HeldTouch> heldTouches = new Dictionary<int, HeldTouch>();
 
     /// <summary>
     /// Non-null while input is muted; it holds the subscription that will reopen input.
@@ -29,12 +50,15 @@
 
     /// <summary>
     /// Reads the domain and message to wait for from the first two data items. A second request
-    /// replaces the first, so only the latest pair ends the mute.
+    /// replaces the first, so only the latest pair ends the mute. Touches still held are cancelled
+    /// first, since their ends will not be delivered.
     /// </summary>
     private void DisableUntilMessage(Subscription subscription){
         var disableDomain = subscription.data[0].Read<string>();
         var disableMessage = subscription.data[1].Read<string>();
 
+        CancelHeldTouches();
+
         if(messageDisableSub != null){
             Dispatcher.UnSubscribe(messageDisableSub);
         }
@@ -60,42 +84,43 @@
         }
 
         // On the frame mouse button 0 goes down, both TouchDidStart and Touch are sent, in that
-        // order.
+        // order, unless a handler of the first mutes input.
         if (Application.isEditor || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer
             || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXWebPlayer)
         {
             Vector2 pos = Input.mousePosition;
             if (Input.GetMouseButtonDown(0))
             {
-                TouchDidStart(pos);
+                TouchDidStart(pos, MousePointerId);
             }
             if (Input.GetMouseButton(0))
             {
-                Touch(pos);
+                Touch(pos, MousePointerId);
             }
             if(Input.GetMouseButtonUp(0))
             {
-                TouchDidEnd(pos);
-            }
-        }
-        // Each finger is handled on its own; Stationary counts as Touch and Canceled as an end.
+                TouchDidEnd(pos, MousePointerId);
+            }
+        }
+        // Each finger is handled on its own, keyed by its fingerId; Stationary counts as Touch and
+        // Canceled as an end.
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
         {
             foreach (Touch t in Input.touches)
             {
                 if (t.phase == TouchPhase.Began)
                 {
-                    TouchDidStart(t.position);
+                    TouchDidStart(t.position, t.fingerId);
                 }
                 if ((t.phase == TouchPhase.Moved)
                     || (t.phase == TouchPhase.Stationary))
                 {
-                    Touch(t.position);
+                    Touch(t.position, t.fingerId);
                 }
                 if ((t.phase == TouchPhase.Ended)
                     || (t.phase == TouchPhase.Canceled))
                 {
-                    TouchDidEnd(t.position);
+                    TouchDidEnd(t.position, t.fingerId);
                 }
             }
         }
@@ -103,59 +128,107 @@
 	}
 
     /// <summary>
-    /// The Subscription overloads read the screen position from the first data item, then do the
-    /// same work as the Vector2 overloads.
+    /// The Subscription overloads read the screen position from the first data item and pass it on
+    /// to the Vector2 overloads as the mouse pointer, so they share its tracking and its mute.
     /// </summary>
     private void TouchDidStart(Subscription subscription){
-        Vector2 position = subscription.data[0].Read<Vector2>();
+        TouchDidStart(subscription.data[0].Read<Vector2>(), MousePointerId);
+    }
+
+    /// <summary>
+    /// Remembers the object under the pointer as the one this touch started on, then sends
+    /// TouchDidStart. Nothing happens while input is muted.
+    /// </summary>
+    private void TouchDidStart(Vector2 position, int pointerId){
+        if(messageDisableSub != null){
+            return;
+        }
         string objectName = Raycast(position);
 
-        SendMessage(objectName,"TouchDidStart", position);
-        
+        heldTouches[pointerId] = new HeldTouch { startObjectName = objectName, lastPosition = position };
+
+        SendMessage(objectName, "TouchDidStart", position);
+
         SendMessage("GUI", "TouchDidStart", position, objectName);
     }
 
-    private void TouchDidStart(Vector2 position){
+    private void Touch(Subscription subscription){
+        Touch(subscription.data[0].Read<Vector2>(), MousePointerId);
+    }
+
+    /// <summary>
+    /// Keeps the held touch's last position up to date, so a cancel can report where it was.
+    /// </summary>
+    private void Touch(Vector2 position, int pointerId){
+        if(messageDisableSub != null){
+            return;
+        }
+        HeldTouch held;
+        if(heldTouches.TryGetValue(pointerId, out held)){
+            held.lastPosition = position;
+        }
         string objectName = Raycast(position);
 
-        SendMessage(objectName, "TouchDidStart", position);
-
-        SendMessage("GUI", "TouchDidStart", position, objectName);
-    }
-
-    private void Touch(Subscription subscription){
-        Vector2 position = subscription.data[0].Read<Vector2>();
+        SendMessage(objectName, "Touch", position);
+
+        SendMessage("GUI", "Touch", position, objectName);
+    }
+
+    private void TouchDidEnd(Subscription subscription){
+        TouchDidEnd(subscription.data[0].Read<Vector2>(), MousePointerId);
+    }
+
+    /// <summary>
+    /// Forgets the held touch before any message goes out, so a handler that mutes input does not
+    /// cancel the touch that just ended. If the touch started on another object, that object gets
+    /// TouchDidCancel before TouchDidEnd is sent where the touch ended.
+    /// </summary>
+    private void TouchDidEnd(Vector2 position, int pointerId){
+        if(messageDisableSub != null){
+            return;
+        }
         string objectName = Raycast(position);
 
-        SendMessage(objectName, "Touch", position);
-
-        SendMessage("GUI", "Touch", position, objectName);
-    }
-
-    private void Touch(Vector2 position){
-        string objectName = Raycast(position);
-
-        SendMessage(objectName, "Touch", position);
-
-        SendMessage("GUI", "Touch", position, objectName);
-    }
-
-
-    private void TouchDidEnd(Subscription subscription){
-        Vector2 position = subscription.data[0].Read<Vector2>();
-        string objectName = Raycast(position);
+        HeldTouch held;
+        if(heldTouches.TryGetValue(pointerId, out held)){
+            heldTouches.Remove(pointerId);
+            if(held.startObjectName != objectName){
+                SendCancel(held.startObjectName, position);
+            }
+        }
 
         SendMessage(objectName, "TouchDidEnd", position);
 
         SendMessage("GUI", "TouchDidEnd", position, objectName);
     }
 
-    private void TouchDidEnd(Vector2 position){
-        string objectName = Raycast(position);
-
-        SendMessage(objectName, "TouchDidEnd", position);
-
-        SendMessage("GUI", "TouchDidEnd", position, objectName);
+    /// <summary>
+    /// Sends TouchDidCancel for every touch still held and forgets them. The table is emptied
+    /// before any message goes out, so a handler that mutes input again finds nothing left.
+    /// </summary>
+    private void CancelHeldTouches(){
+        if(heldTouches.Count == 0){
+            return;
+        }
+        var touches = new List<HeldTouch>(heldTouches.Values);
+        heldTouches.Clear();
+
+        foreach(var held in touches){
+            SendCancel(held.startObjectName, held.lastPosition);
+        }
+    }
+
+    /// <summary>
+    /// Tells the object a touch started on, and the GUI domain, that the touch is lost. A touch
+    /// that started on nothing has nobody to tell.
+    /// </summary>
+    private void SendCancel(string objectName, Vector2 position){
+        if(string.IsNullOrEmpty(objectName)){
+            return;
+        }
+        SendMessage(objectName, "TouchDidCancel", position);
+
+        SendMessage("GUI", "TouchDidCancel", position, objectName);
     }
 
     /// <summary>
